A cart line selection already knows the line's Id, product and unit, but nothing turns it into the requests that normally follow. Code that wants to re-read the selected lines or change their quantity has to copy fields by hand, and an update request built from a product and unit keeps Id 0, so the chosen line is lost. Make it possible to go straight from selected lines to a cart query for them, and from one selected line to an increment or reset request that keeps its Id. Repeated lines should be asked for once, and an empty selection must be refused, not read as the whole cart.

The selection type is three plain properties: Id, ProductId and UnitId. Its summary says it identifies a cart line by its Id together with its product and unit, which is exactly what a follow-up request needs. Yet it offers no way to become one. Whoever holds a selection has to unpack it and fill in a query or an update field by field, and each of those hand-written copies can forget something.

The update request is where forgetting is easiest. The comment on its Id says outright that the constructors never set it, so it stays 0 unless assigned. A caller who has a selected line and uses the product and unit constructor therefore drops the most precise part of the identity. Nothing warns about it, because 0 is a perfectly legal value for a long.

Take a selection with Id 7, ProductId 10 and UnitId 20, and a wish to set the quantity to 3. Today the natural call passes 10, 20 and 3, and the result has ProductId 10, UnitId 20, FinalQuantity 3 and Id 0. To keep the 7, the caller must remember a separate assignment. With the new member on the selection, asking for a reset to 3 gives the same three values and Id 7.

On the query side the trap is different. The query has a list of line Ids and leaves it null by default, so a caller can project the selections into it. But the server's cart endpoint treats an Ids list that is null or has no entries as no filter at all. A projection of zero selected lines therefore asks for the customer's entire cart, the opposite of what an empty selection means.

That is why the query built from selections refuses an empty sequence with an ArgumentException. Returning a query with an empty list would look harmless and quietly fetch everything. Returning null would only push the question to every caller. A caller with nothing selected has no reason to contact the server, so failing at the point where the query is built is the clearest answer, and the message says at least one line is needed.

I also considered making the empty list mean "nothing" for every query. That would alter what existing callers send or receive, and the meaning is decided on the server side, not in this type. Keeping the check inside the new factory leaves the rest of the query alone: the properties, their null defaults and the "ShopProductIds" key stay as they are, and code that creates the query with an object initializer goes on working.

Repeated selections deserve a small rule as well. If the selections have Ids 5, 9 and 5, the factory yields an Ids list of 5 and 9, in the order first met. Sending 5 twice would add nothing for a filter that only asks whether an Id is contained in the list. Removing the repeat before the emptiness check is safe, since a sequence with any element still leaves at least one Id.

I deliberately leave ProductIds null in that query. The selection does know the product, so it is tempting to fill both lists, but the filters narrow each other on the server. The line Id already decides the result, and a second condition could only remove lines that should come back. The company and customer are explicit parameters because the selection does not hold them and the query has a property for each.

For updates I want two named members on the selection, one for an increment and one for a reset, instead of a single one with a boolean. The existing flag is workable, but a bare true at a call site does not say which quantity field it fills. With Id 7 and quantity 2, the increment gives ChangeQuantity 2 and leaves FinalQuantity null, while the reset does the reverse, and the names say so.

Both members go through one new constructor on the update request that takes the selection. It chains to the existing product and unit constructor, so the rule about which quantity field is filled stays in one place, and then it copies the Id. I make it internal: the selection's members are the intended way in, and two public routes to the same result would only invite the question of which to use.

Deserialization needs a moment's thought, since this type travels as JSON. The public parameterless constructor stays, and Newtonsoft.Json prefers it, so an extra internal constructor should not affect how a payload is read. The other additions are a static method and instance methods, which are not serialized, so no new keys appear. The only difference on the wire is that a request made from a selection carries that line's Id where it would otherwise carry 0.

Whether the server uses that Id in preference to product and unit still has to be checked, but sending it alongside them is what the property is for. A selection whose own Id is 0 gives an update with Id 0, the same as the existing constructor produces, so nothing gets worse there. In a query a 0 is passed on like any other Id and probably matches no line.

Five comments need attention along the way. The one on Id becomes false as soon as a constructor does set it, so it has to distinguish requests made from a product and unit from those made from a selection. The one on the parameterless constructor speaks of "the other constructor", which no longer fits when there are two. The file's opening description and the summaries of the query and selection should also mention the new route, otherwise it is hard to discover.

Tests should pin the identity first: a selection of 7, 10 and 20 must yield all three values in both kinds of request, with exactly one quantity field filled and the other null. For the query, I would check that 5, 9 and 5 become 5 and 9, that the company and customer arrive unchanged, that ProductIds stays null, and that an empty sequence throws. One more case should confirm that the product and unit constructor still leaves Id at 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the shopping cart exchange types: a cart line with its product, unit, stock and price
  * data and promotion match, a query filter, a line selection, and an update request that either
- * increments or resets a line's quantity.
+ * increments or resets a line's quantity. Line selections can be turned into the query that reads
+ * the selected lines back, and into the update requests that change their quantity.
  */
 using LanvoBex.ShopApp.Common;
 using Newtonsoft.Json;
@@ -65,6 +66,7 @@
 
 /// <summary>
 /// Every filter defaults to null. ProductIds travels under the key "ShopProductIds".
+/// <see cref="FromSelections"/> builds a query for selected cart lines.
 /// </summary>
 public class ShoppingCartQueryDto
 {
@@ -86,15 +88,67 @@
     public bool? IsWelnoto { get; set; } = null;
     [JsonProperty("ShopProductIds")]
     public List<long>? ProductIds { get; set; } = null;
+
+    /// <summary>
+    /// Builds the query that reads the selected cart lines of one customer. For example, selections
+    /// with Ids 5, 9 and 5 give Ids [5, 9]. ProductIds stays null, since the line Ids already decide
+    /// the result.
+    /// </summary>
+    /// <param name="companyId">Company the cart belongs to.</param>
+    /// <param name="customerId">Customer the cart belongs to.</param>
+    /// <param name="selections">Selected cart lines, at least one.</param>
+    /// <exception cref="ArgumentException">
+    /// No line is selected. An empty Ids list counts as no filter and would return the whole cart.
+    /// </exception>
+    public static ShoppingCartQueryDto FromSelections(
+        long companyId,
+        long customerId,
+        IEnumerable<ShoppingCartSelectionDto> selections)
+    {
+        var ids = selections.Select(i => i.Id).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one cart line must be selected.", nameof(selections));
+        }
+        return new ShoppingCartQueryDto
+        {
+            CompanyId = companyId,
+            CustomerId = customerId,
+            Ids = ids
+        };
+    }
 }
 /// <summary>
 /// Identifies a cart line by its Id together with its product and unit.
+/// <see cref="ToIncrement"/> and <see cref="ToReset"/> build update requests that keep all three.
 /// </summary>
 public class ShoppingCartSelectionDto
 {
     public long Id { get; set; }
     public long ProductId { get; set; }
     public long UnitId { get; set; }
+
+    /// <summary>
+    /// Builds an update request that increments this line's quantity. For example, Id 7 and
+    /// quantity 2 give Id 7 and ChangeQuantity 2, while FinalQuantity stays null.
+    /// </summary>
+    /// <param name="quantity">Amount to increment the line by.</param>
+    /// <returns>An update request carrying this line's Id, product and unit.</returns>
+    public ShoppingCartUpdateDto ToIncrement(int quantity)
+    {
+        return new ShoppingCartUpdateDto(this, quantity, true);
+    }
+
+    /// <summary>
+    /// Builds an update request that resets this line's quantity. For example, Id 7 and
+    /// quantity 3 give Id 7 and FinalQuantity 3, while ChangeQuantity stays null.
+    /// </summary>
+    /// <param name="quantity">Quantity the line should end up with.</param>
+    /// <returns>An update request carrying this line's Id, product and unit.</returns>
+    public ShoppingCartUpdateDto ToReset(int quantity)
+    {
+        return new ShoppingCartUpdateDto(this, quantity, false);
+    }
 }
 
 /// <summary>
@@ -104,7 +158,8 @@
 public class ShoppingCartUpdateDto
 {
     /// <summary>
-    /// Parameterless constructor used for deserialization and chained by the other constructor.
+    /// Parameterless constructor used for deserialization and chained by the product and unit
+    /// constructor.
     /// </summary>
     public ShoppingCartUpdateDto() { }
     /// <summary>
@@ -123,7 +178,17 @@
         FinalQuantity = quantity;
     }
     /// <summary>
-    /// The constructors never set Id, so it stays 0 unless assigned.
+    /// Targets a selected cart line: Id, ProductId and UnitId come from the selection, and the
+    /// quantity is placed by the product and unit constructor.
+    /// </summary>
+    internal ShoppingCartUpdateDto(ShoppingCartSelectionDto selection, int quantity, bool isIncreate)
+        : this(selection.ProductId, selection.UnitId, quantity, isIncreate)
+    {
+        Id = selection.Id;
+    }
+    /// <summary>
+    /// Cart line Id. A request built from a product and a unit leaves it 0 unless assigned; a
+    /// request built from a line selection carries the Id of that line.
     /// </summary>
     public long Id { get; set; }
 
